When a product cannot be saved because its ID or name is already taken at that version, the error only says that the product exists. Please make the message say which product is in the way, and put the cursor in the field that clashes, so users can correct it without searching the list.

The duplicate check in ValidateAndSave does two lookups: first by build number plus major and minor version, then, only if that finds nothing, by name plus the same version numbers. Both results land in productByName, so by the time the failure is reported the code no longer knows which lookup matched. The message is the bare IDS_THIS_PROD_EXISTS text, and no editor gets focus. The useful facts, which product holds the values and which field collided, are both at hand at that point and are dropped.

I record right after the first lookup whether it matched, in a bool, and use that to choose between buildNumberEdit and nameEdit. Comparing the IDs again in the failure branch would also work, but it repeats a conversion to recover something already known. The product text goes on a new line after the existing resource string, so no new translated text is needed. I double any ampersand in it, since callers probably show the message in a box that treats a single one as a mnemonic marker; how they display it still has to be checked.

Suppose product A has ID 4 at 2.1 and another product B has ID 5 at 2.1. Changing A's ID to 5 gives only the generic text at present; with the new lines it gives that text, a line break and B's string form, with focus in buildNumberEdit. If instead a new product takes an unused ID but B's name at 2.1, the first lookup returns null, the second finds B, and focus goes to nameEdit. Re-saving A unchanged still passes, because the match is _origProduct itself.

The accept or reject decision stays exactly as it is. That includes one gap I leave for separate work: when the ID lookup returns _origProduct, the name lookup is not run, so a rename onto another product's name passes here. Callers keep the same signature and bool result and see only a longer message. A test should pin down both clash routes, the product named in each message, the focused editor, and an ampersand in the other product's name.

@@ -25,7 +25,8 @@
         /// Returns true only when every check passes; message holds the text of the last failed
         /// check, or stays empty when the user declines a version change. It saves nothing itself;
         /// SaveProduct does that. Throughout, htmlEdit2 carries the major version and htmlEdit1 the
-        /// minor version.
+        /// minor version. For a duplicate, message also names the product already holding the
+        /// values, and focus moves to the ID or name editor, whichever matched.
         /// </summary>
         bool ValidateAndSave(bool bNew, out string message)
         {
@@ -129,6 +130,8 @@
                 QlmProduct productByName;
 
                 productByName = QlmApp.productMgr.FindProduct(Convert.ToInt32(buildNumberEdit.Text), Convert.ToInt32(htmlEdit2.Text), Convert.ToInt32(htmlEdit1.Text));
+                // Remembers which lookup matched, so that focus can go to the clashing field.
+                bool bMatchedById = productByName != null;
                 if (productByName == null)
                 {
                     productByName = QlmApp.productMgr.FindProduct(nameEdit.Text, Convert.ToInt32(htmlEdit2.Text), Convert.ToInt32(htmlEdit1.Text));
@@ -136,7 +139,17 @@
 
                 if (productByName != null && productByName != _origProduct)
                 {
-                    message = ResStrings.StrResources.IDS_THIS_PROD_EXISTS;
+                    // Ampersands are doubled as in the version prompt above.
+                    string existingProduct = Convert.ToString(productByName).Replace("&", "&&");
+                    message = ResStrings.StrResources.IDS_THIS_PROD_EXISTS + "\n" + existingProduct;
+                    if (bMatchedById)
+                    {
+                        buildNumberEdit.Focus();
+                    }
+                    else
+                    {
+                        nameEdit.Focus();
+                    }
                     bValid = false;
                 }
             }
